The property edit dialog says nothing about a bad value until OK is pressed. Then it shows a message box and sends the user back to the text box. For date, toggle and number properties, the user gets no hint of what is wrong while typing. An existing value loaded from the table that is already invalid also goes unflagged until OK. The dialog should mark an unacceptable value beside the edit box as soon as it appears and show the same warning text the OK check would give. Pressing OK should still behave exactly as it does now.

The dialog checks the value at one point only: inside btnOK_Click. There the text of txtPrp is compared against the stored type. An empty box skips every check. A date has to pass DateTime.TryParse. A toggle has to equal ItemPrp.TOGGLE_ON or ItemPrp.TOGGLE_OFF exactly. A number has to pass double.TryParse and must not be negative. Each failure calls Message.ShowWarningMessage with one of the resource texts, puts the focus back on txtPrp and returns without closing. Until that click the user has nothing to go on. The window shows only the property name, the value, two labels and two buttons, so typing "yes" into a toggle property or "-1" into a number property looks fine until the message box appears.

The gap is that validation is tied to the button event rather than to the value. The warning texts already exist and the rules are already correct. They are simply written inline in a click handler, so nothing else can ask "is this text acceptable, and if not, why?". The fix starts by lifting those rules into one method, ValidateValue. It takes the text and returns either null or the warning string that btnOK_Click would have shown. It keeps the order of the present checks: the empty case first, then date, toggle and number, and for numbers the parse failure before the sign check. That way it returns exactly the message the user sees today for every input.

With that method in place, btnOK_Click shrinks to: get the warning; if there is one, show it with the same APP_NAME caption, focus txtPrp and return; otherwise set DialogResult.OK and close. The observable behaviour of OK does not change. The same texts are shown in the same cases, and the dialog closes only on an acceptable value. The toggle message is still built from MSG_029, TOGGLE_ON, MSG_030, TOGGLE_OFF and MSG_031 in that order. I keep the Japanese hint comments next to the returns they describe.

For the live feedback I want a standard WinForms ErrorProvider attached to txtPrp. When ValidateValue returns a message, the provider shows its icon beside the box with the message as the tooltip. When it returns null, setting the error to an empty string clears the icon. A TextChanged handler on txtPrp refreshes the state through a small ShowValueState method. I set BlinkStyle to NeverBlink because the text changes on every keystroke, and blinking while someone is typing is noise, not a signal.

I considered other ways. One is to disable btnOK while the value is invalid. That would change what OK does today. The user could no longer press it and get the explanatory message box, and the existing tests that type a wrong value, press OK, then type a right one depend on that message box appearing. Another is to move the checks into a Validating event, which would block focus changes and fight with btnClose. Cancelling would then need CausesValidation tweaks, and that again changes behaviour. A third is to write the message into a label on the form. The layout comes entirely from the resource file, and a new label would need a position in every localized resource set. The ErrorProvider adds only its icon next to the existing box and needs no new resource entries, so it is the least intrusive choice.

The form already has a components field and a Dispose override that disposes it when it is not null. Until now nothing ever assigned it, so that branch never ran. I create the container at the top of InitializeComponent, the way the designer does, and pass it to the ErrorProvider constructor. Dispose then releases the provider along with the form. Because ErrorProvider implements ISupportInitialize, I also add the usual BeginInit after creation and EndInit before ResumeLayout. ContainerControl is set to the form so the provider knows where to draw.

The load path needs attention. EditPrp_Load copies defaultValue into txtPrp. Since the TextChanged handler is wired in InitializeComponent, that assignment raises the event whenever the text actually changes. It does not fire if the new text equals what the box already holds, for example an empty starting value. So I call ShowValueState explicitly at the end of Load. The icon then always matches the starting value, even when no change event occurs. This is where the feature matters most for existing data. A date cell that already holds something DateTime.TryParse rejects is flagged the moment the dialog opens, not only after the user presses OK.

Some examples with the new lines. A number property opened with "3" shows no icon. If the user deletes it and types "-1", the box first holds "-", which double.TryParse rejects, so the icon appears with MSG_013. Once it holds "-1", parsing succeeds but the value is below zero, so the tooltip switches to MSG_032. Pressing OK at that point shows the MSG_032 message box exactly as the current lines do, and the dialog stays open. Deleting back to an empty box clears the icon, because the empty case returns null, and OK then closes with an empty value, as today.

For a toggle property, typing "yes" gives the icon with the composed TOGGLE_ON / TOGGLE_OFF message. The comparison stays exact and case-sensitive, so " Yes" with a leading space is still flagged. Under the present lines the same input only produces the message box after OK. For TypeText or any type outside the three checked branches, ValidateValue returns null for every text, so no icon ever appears and OK behaves as before.

Culture handling does not change. Both TryParse calls still use the current culture. The live icon and the OK check share one method, so they can never disagree about a value. That is the main reason to extract ValidateValue rather than duplicate the rules in the TextChanged handler.

The comment on the type field says it decides which check btnOK_Click applies. That is no longer the whole truth, so I reword it to say the check runs both while typing and when OK is pressed. The comment on the empty-box rule moves into ValidateValue together with the rule. The Prp property comment still holds: the raw text is returned, and it has been checked only if the dialog closed through OK. The icon is advice and does not stop the user from cancelling.

Callers are unaffected. ItemPrp.Edit constructs the dialog with the same three arguments, reads Prp and disposes it. The constructor signature, the Prp property and the DialogResult handling stay the same. The existing test that feeds "abc" and then "12" into txtPrp still sees a warning and then a clean close, because OK still shows the message box. The test that opens and closes the dialog through Ui.On also keeps working.

A new test should pin down the live state. For a number property it would set txtPrp to "abc" and read the provider's GetError for txtPrp, expecting MSG_013. It would then set "-1" and expect MSG_032, then "12" and expect an empty string. For a date property opened with an unparseable starting value, it would check that the error is already set right after Load, with no typing at all. That is the case the explicit call in Load exists for.

@@ -18,12 +18,13 @@
         private string defaultValue;
         private string prpName;
         /// <summary>
-        /// Decides which check btnOK_Click applies. TypeText and every other value get no check at
-        /// all.
+        /// Decides which check ValidateValue applies, both while typing and when OK is pressed.
+        /// TypeText and every other value get no check at all.
         /// </summary>
         private ItemPrp.PrpType type;
 
         private System.ComponentModel.IContainer components = null;
+        private ErrorProvider errorProvider;
         private Button btnClose;
         private Button btnOK;
         private TextBox txtPrpName;
@@ -43,6 +44,74 @@
         {
             txtPrpName.Text = prpName;
             txtPrp.Text = defaultValue;
+            // Setting the same text raises no TextChanged, so the icon is refreshed here as well.
+            ShowValueState();
+        }
+
+        /// <summary>
+        /// 入力値のチェック
+        /// </summary>
+        /// <param name="text">text to check against type</param>
+        /// <returns>the warning text, or null when the text is acceptable</returns>
+        private string ValidateValue(string text)
+        {
+            // An empty box skips every type check and is accepted as is, so clearing a value is
+            // allowed whatever the type.
+            if (text.Equals(""))
+            {
+                return null;
+            }
+
+            if (type == ItemPrp.PrpType.TypeDate)
+            {
+                DateTime date;
+                if (!DateTime.TryParse(text, out date))
+                {
+                    return Properties.Resources.MSG_028;
+                }
+            }
+            else if (type == ItemPrp.PrpType.TypeToggle)
+            {
+                // The match is exact and case-sensitive against TOGGLE_ON and TOGGLE_OFF, so
+                // "yes" or " Yes" is rejected.
+                if (!text.Equals(ItemPrp.TOGGLE_ON)
+                    && !text.Equals(ItemPrp.TOGGLE_OFF))
+                {
+                    return Properties.Resources.MSG_029 + ItemPrp.TOGGLE_ON + Properties.Resources.MSG_030 + ItemPrp.TOGGLE_OFF + Properties.Resources.MSG_031; //NoまたはYesを入力してください。
+                }
+            }
+            else if (type == ItemPrp.PrpType.TypeNumber)
+            {
+                double result;
+                // TryParse uses the current culture's number format, and text that fails to
+                // parse warns before the sign check below is reached.
+                if (!double.TryParse(text, out result))
+                {
+                    return Properties.Resources.MSG_013; //数値を入力してください。
+                }
+
+                // Negative values are rejected after parsing succeeds: "-1" fails here, while
+                // "0" and "2.5" pass.
+                if (result < 0)
+                {
+                    return Properties.Resources.MSG_032; //0以上の値を入力してください。
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks txtPrp with the warning for its current text, or clears the mark.
+        /// </summary>
+        private void ShowValueState()
+        {
+            string warning = ValidateValue(txtPrp.Text);
+            errorProvider.SetError(txtPrp, warning == null ? "" : warning);
+        }
+
+        private void txtPrp_TextChanged(object sender, EventArgs e)
+        {
+            ShowValueState();
         }
         
         /// <summary>
@@ -52,53 +121,14 @@
         /// <param name="e"></param>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // An empty box skips every type check and is accepted as is, so clearing a value is
-            // allowed whatever the type.
-            if (!txtPrp.Text.Equals(""))
-            {
-                if (type == ItemPrp.PrpType.TypeDate)
-                {
-                    DateTime result;
-                    if (!DateTime.TryParse(txtPrp.Text, out result))
-                    {
-                        Message.ShowWarningMessage(DesignTableEditSupport.APP_NAME, Properties.Resources.MSG_028);
-                        txtPrp.Focus();
-                        return;
-                    }
-                }
-                else if (type == ItemPrp.PrpType.TypeToggle)
-                {
-                    // The match is exact and case-sensitive against TOGGLE_ON and TOGGLE_OFF, so
-                    // "yes" or " Yes" is rejected.
-                    if (!txtPrp.Text.Equals(ItemPrp.TOGGLE_ON)
-                        && !txtPrp.Text.Equals(ItemPrp.TOGGLE_OFF))
-                    {
-                        Message.ShowWarningMessage(DesignTableEditSupport.APP_NAME, Properties.Resources.MSG_029 + ItemPrp.TOGGLE_ON + Properties.Resources.MSG_030 + ItemPrp.TOGGLE_OFF + Properties.Resources.MSG_031); //NoまたはYesを入力してください。
-                        txtPrp.Focus();
-                        return;
-                    }
-                }
-                else if (type == ItemPrp.PrpType.TypeNumber)
-                {
-                    double result;
-                    // TryParse uses the current culture's number format, and text that fails to
-                    // parse warns before the sign check below is reached.
-                    if (!double.TryParse(txtPrp.Text, out result))
-                    {
-                        Message.ShowWarningMessage(DesignTableEditSupport.APP_NAME, Properties.Resources.MSG_013); //数値を入力してください。
-                        txtPrp.Focus();
-                        return;
-                    }
-
-                    // Negative values are rejected after parsing succeeds: "-1" fails here, while
-                    // "0" and "2.5" pass.
-                    if (result < 0)
-                    {
-                        Message.ShowWarningMessage(DesignTableEditSupport.APP_NAME, Properties.Resources.MSG_032); //0以上の値を入力してください。
-                        txtPrp.Focus();
-                        return;
-                    }
-                }
+            // The same check drives the icon beside txtPrp, so OK warns about exactly what the
+            // icon shows.
+            string warning = ValidateValue(txtPrp.Text);
+            if (warning != null)
+            {
+                Message.ShowWarningMessage(DesignTableEditSupport.APP_NAME, warning);
+                txtPrp.Focus();
+                return;
             }
             DialogResult = DialogResult.OK;
             Close();
@@ -133,6 +163,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EditPrp));
             this.btnClose = new Button();
             this.btnOK = new Button();
@@ -140,6 +171,8 @@
             this.label1 = new Label();
             this.label2 = new Label();
             this.txtPrp = new TextBox();
+            this.errorProvider = new ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // btnClose
             resources.ApplyResources(this.btnClose, "btnClose");
@@ -165,6 +198,10 @@
             // txtPrp
             resources.ApplyResources(this.txtPrp, "txtPrp");
             this.txtPrp.Name = "txtPrp";
+            this.txtPrp.TextChanged += new EventHandler(this.txtPrp_TextChanged);
+            // errorProvider
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // EditPrp
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -181,6 +218,7 @@
             this.ShowInTaskbar = false;
             this.TopMost = true;
             this.Load += new EventHandler(this.EditPrp_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
